The device rename test covers one rename and a single watchable per device. Several watched parameters often share a device, and devices get renamed more than once. The test should show that every watchable of the device follows each rename, and that outdated names no longer match.

The test puts two watchables in the list, renamed with source "TRM Address: 1" and other with "TRM Address: 2", sends one RefreshWatchableSourceMessage, and checks that only the first changes. That pins down selectivity but little else. With just one watchable on the renamed source, a handler that stops at its first match passes. With just one message, a handler that compares against the source a watchable was created with, rather than the one it has now, passes too.

I can close both gaps in this test, because the arrangement it needs is already there. A separate test would repeat the same device, communication and list only to send the same first message. So I add a third watchable, sibling, on the Address parameter with the same source as renamed, and follow the first rename with two more messages. Address probably resolves to exactly one parameter, as Setpoint and Mode do; that still has to be checked when the test runs.

Take the values in order. The first message turns "TRM Address: 1" into "Boiler (TRM) Address: 1"; today only renamed is checked for it, and now sibling must carry it as well. The second goes from "Boiler (TRM) Address: 1" to "Kiln (TRM) Address: 1", and both must end on the Kiln name. The third again names "TRM Address: 1" as the old source and offers "Dryer (TRM) Address: 1". Nothing in the list has that source any more, so both must stay on Kiln. A handler that remembers the starting source fails at the second or the third step.

The watchable on "TRM Address: 2" has to sit through all of this, so I check it again at the end as well as after the first rename. The comment above it speaks of a single rename and has to become plural. The existing checks stay as they are, and nothing here depends on reading from the device, so no waiting is needed.

@@ -103,14 +103,30 @@
                 var device = Host.NewDevice(standIn, port);
                 var communication = new WatchCommunication(device, null);
                 var renamed = Watch(device, "Setpoint", communication, "TRM Address: 1");
-                // A different source string, so the rename below must leave it untouched.
+                // The same source string, so it must follow every rename along with the first.
+                var sibling = Watch(device, "Address", communication, "TRM Address: 1");
+                // A different source string, so the renames below must leave it untouched.
                 var other = Watch(device, "Mode", communication, "TRM Address: 2");
                 var watch = NewWatchList();
-                watch.Add(new IWatchable[] { renamed, other });
+                watch.Add(new IWatchable[] { renamed, sibling, other });
 
                 Messenger.Default.Send(new RefreshWatchableSourceMessage("TRM Address: 1", "Boiler (TRM) Address: 1"));
 
                 Assert.Equal("Boiler (TRM) Address: 1", renamed.Source);
+                Assert.Equal("Boiler (TRM) Address: 1", sibling.Source);
+                Assert.Equal("TRM Address: 2", other.Source);
+
+                // A second rename starts from the name the first one gave.
+                Messenger.Default.Send(new RefreshWatchableSourceMessage("Boiler (TRM) Address: 1", "Kiln (TRM) Address: 1"));
+
+                Assert.Equal("Kiln (TRM) Address: 1", renamed.Source);
+                Assert.Equal("Kiln (TRM) Address: 1", sibling.Source);
+
+                // No watchable has the first name any more, so this one must reach none of them.
+                Messenger.Default.Send(new RefreshWatchableSourceMessage("TRM Address: 1", "Dryer (TRM) Address: 1"));
+
+                Assert.Equal("Kiln (TRM) Address: 1", renamed.Source);
+                Assert.Equal("Kiln (TRM) Address: 1", sibling.Source);
                 Assert.Equal("TRM Address: 2", other.Source);
             }
         }
